The process page can show an operator readings that do not belong to the current screwing. When a result arrives without any angle, the torque and angle of an earlier screwing stay on screen. The last readings and state also survive when a new run starts. Each result should show only its own readings: if it has no angle, the angle is blank and the torque is the one from its latest stage that has any, or blank. A new run should start with readings and state blank, and a blank state should be coloured neither green nor red. Results that carry an angle must display as they do today.

SetLastValues looks for an angle, starting with the third stage, then the second, then the first, and takes the torque from whichever stage supplied it. There is no branch for a result in which all three angles are empty. In that case neither LastAngle nor LastTorque is assigned, and the summary says as much: the previous values stay on screen. That is the core of the problem, because a reading that remains visible after a new result looks exactly like a reading of that result.

A concrete case shows how misleading this is. Suppose the page shows torque "12.5" and angle "45" from a good screwing, and the next result has empty angles, an empty Torque3 and "3.1" in Torque2. Today the page keeps "12.5" and "45", although the only torque measured this time is "3.1". With the new final branch, LastAngle becomes an empty string and LastTorque becomes "3.1". If the three torques are empty as well, both fields go blank, which is the honest display for a result without measurements.

I considered choosing the stage by torque or angle, whichever is present in the latest one. That would also alter results that display sensibly now: with Angle3 empty, Torque3 "9" and Angle2 "45", the page shows "45" together with Torque2, and a combined rule would switch it to a blank angle and "9". The existing summary describes the angle-led choice as deliberate, so I leave it alone and only fill the gap where no angle exists. Within that gap I search the torques in the same order, third to first, so that both rules prefer the latest stage.

The second half of the problem is the start of a run. Start sets WaitForFirstScrewing to true and IsFinished to false, but leaves the last readings and state as they were. The view model is registered as a singleton, so the same instance serves one component after another and carries the old values along. The waiting flag probably hides them in the view, but the bound properties are still wrong for the new component. I clear all three right after the flags, before the presentation is extracted and the device link starts, so that no early result can be wiped by the reset.

Clearing LastState has a consequence for LastStateColor. Any text other than "IO" yields the red brush, so an empty state would turn a green indicator red at the start of a run, suggesting a failure that never happened. I therefore return a transparent brush when the state is null or empty. For "IO" the colour remains (0, 200, 0), and for "NIO" it remains (200, 0, 0). The check also covers a fresh instance, whose state is probably still null, without relying on how IsTheSameIgnoreCase treats null.

I use empty strings rather than null for the cleared values. They are text properties bound to the page, and an empty string renders as nothing without asking anything of a converter. For the torque search a small private helper returning the first non-empty value keeps the final branch short and leaves the angle branches as they are.

One interaction still has to be checked. If a finished process restarts straight after its last result, Start now blanks the readings at that moment. The waiting flag is raised in the same call, so the page itself should lose nothing useful. If the full-screen confirmation takes its numbers from this view model, however, it could come up blank for that last result, and whoever reviews this should look at how that window gets its data.

Tests should pin down the following: a result without angles after a complete one shows no angle and its own latest torque; a result with no measurements blanks both; a result with only Angle2 still pairs with Torque2, even when Torque3 is filled. For Start, a test should find the three values empty and the colour transparent after a run that ended in either state, with green and red returning once a state is set again.

@@ -74,6 +74,11 @@
             _BuildableCompomentId = buildableCompomentId;
             WaitForFirstScrewing = true;
             IsFinished = false;
+            // The same instance serves every run, so the last result of the previous run has to be
+            // cleared before the device link can deliver a new one.
+            LastTorque = string.Empty;
+            LastAngle = string.Empty;
+            LastState = string.Empty;
             LogicConsumer.ExtractPowerPoint(buildableCompomentId, componentIndividualName, Properties.Resources.ProductName);
             DeviceLinkService.Start(buildableCompomentId, componentIndividualName);
             await LogicConsumer.Start(buildableCompomentId, componentIndividualName, Properties.Resources.ProductName, goToSlideNumber);
@@ -144,9 +149,20 @@
 
         /// <summary>
         /// A case-insensitive match on "IO" gives green (0, 200, 0). Any other text, such as "NIO",
-        /// gives red (200, 0, 0). A new brush is built on every read.
-        /// </summary>
-        public Brush LastStateColor => LastState.IsTheSameIgnoreCase("IO") ? new SolidColorBrush(Color.FromRgb(0, 200, 0)) : new SolidColorBrush(Color.FromRgb(200, 0, 0));
+        /// gives red (200, 0, 0). For these a new brush is built on every read. Without a result the
+        /// state is empty and the brush is transparent, so that no verdict is suggested.
+        /// </summary>
+        public Brush LastStateColor
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LastState))
+                {
+                    return Brushes.Transparent;
+                }
+                return LastState.IsTheSameIgnoreCase("IO") ? new SolidColorBrush(Color.FromRgb(0, 200, 0)) : new SolidColorBrush(Color.FromRgb(200, 0, 0));
+            }
+        }
 
         public string ComponentIndividualName
         {
@@ -228,7 +244,8 @@
         /// Prefers the third angle, then the second, then the first. The torque is taken from the
         /// same stage as the chosen angle, even if that torque is empty. For example, with Angle3
         /// empty and Angle2 "45", LastAngle becomes "45" and LastTorque becomes Torque2. If all
-        /// three angles are empty, the previous values stay on screen.
+        /// three angles are empty, LastAngle is cleared and LastTorque becomes the latest torque of
+        /// this result, so values of an earlier screwing never stay on screen.
         /// </summary>
         private void SetLastValues(CommandBase eventMessage)
         {
@@ -247,6 +264,27 @@
                 LastAngle = eventMessage.Angle;
                 LastTorque = eventMessage.Torque;
             }
+            else
+            {
+                LastAngle = string.Empty;
+                LastTorque = GetLatestTorque(eventMessage);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the third torque, then the second, then the first. Gives an empty string if the
+        /// result carries no torque at all.
+        /// </summary>
+        private static string GetLatestTorque(CommandBase eventMessage)
+        {
+            foreach (var torque in new[] { eventMessage.Torque3, eventMessage.Torque2, eventMessage.Torque })
+            {
+                if (!string.IsNullOrEmpty(torque))
+                {
+                    return torque;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
